The example program waits on the engine in two crude ways. Each click waits with no limit for the return image to become targetable again, so a click that never finishes hangs the run silently. The AutoClick step sleeps a fixed 100 ms and hopes the button line has printed by then. If the click lands later, its line prints under the wrong step.

The program should wait until each button has actually been clicked, and every wait should have a limit. When a limit runs out, the program should say so and go on. The limit should default to one second and be settable as a positive number of milliseconds in the first command-line argument.

Two kinds of waiting hold the program's output together. `Click` sends the pointer event and then calls `SpinWait.SpinUntil(() => returnImage.raycastTarget)` with no timeout. Its own comment admits that this waits forever if the image never becomes targetable again. In step 6, `dialog.Close()` and `popup.SetActive(true)` are each followed by `Thread.Sleep(100)`. The comment says this is there so that the OK line prints before the program goes on. Both are weak. The first can hang the whole run with no word of why. The second is a guess about how long AutoClick takes to press its button.

AutoClick's delay is probably configurable on the component. The program never sets it, so the 100 ms sleep only works because the default happens to be shorter. If it is longer, the "OK button clicked" line lands in the middle of the Popup setup, or even under step 7. The printed steps would then disagree with what each step did. If the click lands early, the program still sleeps the full 100 ms for nothing.

I want both waits to follow what actually happened, and both to have one limit. The limit defaults to 1000 ms, and the first command-line argument can replace it with a positive whole number of milliseconds. Top-level statements already get `args`, so this needs no new entry point. I read it as `args.Length > 0 && int.TryParse(args[0], out var waitMs) && waitMs > 0 ? waitMs : 1000` and turn it into a `TimeSpan` called `waitLimit`, declared before the scene is built so that every later step can use it. A missing, non-numeric, zero or negative argument falls back to 1000. Zero would make every wait give up at once, and a negative value either waits forever (-1 ms) or is not a valid `TimeSpan` timeout for `SpinUntil`.

For `Click` I use the `SpinUntil(Func<bool>, TimeSpan)` overload, which returns false when time runs out. In that case the program prints "click B not finished after 1000 ms" (using the node's name) and goes on, instead of hanging. Dropped clicks still leave the image targetable, so they return at once as before. In a normal run the output is exactly what it is today. I rewrite the comment above the wait, because "with no timeout" would no longer be true.

For the buttons I need something that the wait can observe. `Button` is a static local function, so it cannot capture program state. The listener can, however, record into a static class. I add a small static class holding a concurrent dictionary from button name to click count, with a `Record` method using `AddOrUpdate`. It is concurrent because the comment in step 6 says the click lands after `Close` returns, which is probably on a thread-pool continuation, while the main thread reads the dictionary. The listener prints its line first and records second. That way a wait that sees the name can be sure the line is already out. This needs `using System.Collections.Concurrent;`.

A new local function, `WaitForButton(name)`, spins on `ContainsKey(name)` with the same `waitLimit`. If the limit runs out it prints "OK button not clicked after 1000 ms" (using the button's name). Step 6 then calls `WaitForButton("OK")` after `Close` and `WaitForButton("Continue")` after the activation, replacing both sleeps. I also update the comment that says the program sleeps. The `System.Threading` import stays, because `SpinWait` still lives there.

I considered keeping the sleeps and just making 100 configurable. That leaves the program guessing and still pays the full delay on every run. I also considered counting clicks instead of testing for a key. Each of OK and Continue is created and clicked once, so presence is enough here. Keeping the count costs nothing and leaves room for a button that is pressed twice. A wait keyed by name works because every button this program makes has a distinct name.

The Next button deserves a thought. `MiniGameCompleteClickButton` is given it with a 50 ms delay, but the existing comment says it is built inactive and no handler is reached. Its listener therefore never runs, nothing is recorded for it, and nothing waits on it. Step 5's output stays as it is.

For an example, take a normal run with no arguments. Today step 6 prints "OK button clicked" and then, after the popup activates, "Continue button clicked", each followed by a fixed 100 ms pause. With the new lines the output is the same, and each wait ends as soon as its line has printed. Now run with "5" as the argument, and suppose AutoClick's default delay is longer than 5 ms. The program prints "OK button not clicked after 5 ms" and moves on, and the late OK line shows up further down. That makes the timing visible instead of hidden. With "abc" or "-3" the limit stays at 1000 ms.

A test should pin down three things. With the default limit, the step 6 lines appear in order directly under their step. A click that never restores the image's raycast target ends with the "not finished" line instead of hanging. An argument that is not a positive integer leaves the limit at one second.

@@ -5,6 +5,7 @@
  * did.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,10 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+
+// How long a click or an automatic button press may take before the program reports it and goes
+// on; a positive whole number of milliseconds as the first argument replaces the default 1000.
+var waitLimit = TimeSpan.FromMilliseconds(args.Length > 0 && int.TryParse(args[0], out var waitMs) && waitMs > 0 ? waitMs : 1000);
 
 // The scene, built inactive, filled in and then activated.
 var manager = Make("GameSceneManager", true).AddComponent<gameSceneManager>();
@@ -128,17 +133,17 @@
 Console.WriteLine("6. AutoClick: through Close, then through fireOnEnable");
 var dialog = Make("Dialog", true).AddComponent<AutoClick>();
 Engine.Set(dialog, "clickButton", Button("OK"));
-// The button click lands after Close returns, so the program sleeps to let the OK line print
+// The button click lands after Close returns, so the program waits for the OK line to print
 // before going on.
 dialog.Close();
-Thread.Sleep(100);
+WaitForButton("OK");
 var popup = Make("Popup", false);
 var autoClick = popup.AddComponent<AutoClick>();
 Engine.Set(autoClick, "clickButton", Button("Continue"));
 // Set before activation, since the click on enable happens when activation runs OnEnable.
 Engine.Set(autoClick, "fireOnEnable", true);
 popup.SetActive(true);
-Thread.Sleep(100);
+WaitForButton("Continue");
 
 Console.WriteLine("7. AutoSetKeys under Room, in one frame");
 var chest = Make("Chest", true);
@@ -172,9 +177,21 @@
 {
     Console.WriteLine($"  click {node.name}");
     ExecuteEvents.Execute(node, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-    // With no timeout this waits forever if the image never becomes targetable; a dropped click
-    // leaves it targetable, so the wait returns at once.
-    SpinWait.SpinUntil(() => returnImage.raycastTarget);
+    // A dropped click leaves the image targetable, so the wait returns at once; one that never
+    // finishes is reported after waitLimit instead of holding the program forever.
+    if (!SpinWait.SpinUntil(() => returnImage.raycastTarget, waitLimit))
+    {
+        Console.WriteLine($"  click {node.name} not finished after {waitLimit.TotalMilliseconds} ms");
+    }
+}
+
+// Waits until the named button's handler has run, so what follows prints after its line.
+void WaitForButton(string name)
+{
+    if (!SpinWait.SpinUntil(() => ClickedButtons.Counts.ContainsKey(name), waitLimit))
+    {
+        Console.WriteLine($"  {name} button not clicked after {waitLimit.TotalMilliseconds} ms");
+    }
 }
 
 static GameObject Make(string name, bool active)
@@ -189,7 +206,12 @@
 static GameObject Button(string name)
 {
     var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
-    entry.callback.AddListener(e => Console.WriteLine($"  {name} button clicked"));
+    entry.callback.AddListener(e =>
+    {
+        Console.WriteLine($"  {name} button clicked");
+        // Recorded after the line is printed, so a wait on it returns only once the line is out.
+        ClickedButtons.Record(name);
+    });
     var button = Make(name, false);
     button.AddComponent<EventTrigger>().triggers.Add(entry);
     return button;
@@ -206,6 +228,15 @@
     public static readonly Dictionary<string, int> Saved = new Dictionary<string, int> { ["1_2_Puzzle_A"] = 3 };
 }
 
+// Buttons whose click handler has run, by name; a click can land on another thread while the
+// program waits, so the map is concurrent.
+static class ClickedButtons
+{
+    public static readonly ConcurrentDictionary<string, int> Counts = new ConcurrentDictionary<string, int>();
+
+    public static void Record(string name) => Counts.AddOrUpdate(name, 1, (_, count) => count + 1);
+}
+
 class ShowState : MiniGameSetUpNodeState
 {
     public override void StateSetUp(GameObject go, int state)
